A hot streak loses its hold time even while the game is not in a playing state. A player who dodges and then spends a while outside play can come back to a streak that drops a step at once, though no dodge was possible. The hold and the later cool-down should count only seconds of play, so the XP and cash bonus fades only when the player stops dodging.

Update returns early when there is no player, no game manager, play is not running, or the streak is at zero. That stops the cooling from happening but not the clock it is measured on. The cooling test compares Time.time minus lastGain with holdSeconds, and Time.time carries on as long as the time scale is above zero. Every second outside play is therefore charged to the streak, and the bill arrives on the first frame back. It matters because HotStreak.Pay multiplies both the XP and the cash from kills.

Take the defaults of 20 and 8, three steps, and a last dodge at 100 s. Play stops at 105 and resumes at 125. Today the first frame back sees 25 seconds, which is at least 20, so the streak falls to two steps right away, and the next drop is due at 133. With the change, lastGain travels forward with the break and stands at about 120 on resuming. Only 5 seconds are used up, and the step holds until about 140. Without a break nothing differs: the first step still falls at 120 in both cases. A very long break costs one step today rather than the whole streak, because the cooling branch resets lastGain relative to the current time.

I fix this by moving lastGain along by Time.deltaTime on each frame that is out of play. The alternative is a separate counter that adds up play time, but it would have to replace lastGain everywhere, while the comparison and the backdating after a drop already work. Shifting the reference point leaves both as they are, and holdSeconds and coolSeconds keep their values. The backdated time shifts the same way, so a break in the middle of the cool-down is covered too.

The zero-step check has to become its own return after the playing check, since an empty streak has no time to preserve. A missing player or manager also pauses the clock, which fits: nobody can dodge then either. If a menu stops time by setting the time scale to zero, Time.deltaTime is zero and Time.time stands still, so nothing is shifted twice. Whether each non-playing state freezes the time scale still has to be checked, but the result is right both ways. The comparison may land a frame off around a transition, which is harmless at these durations. The class comment, the two tooltips and the cooling comment should say that these are seconds of play.

A test should pin down a break longer than holdSeconds with the time scale left at one: the step count is unchanged on return, and the next drop comes after the remaining hold. A second case should break during the cool-down and expect only the rest of the 8 seconds. A third, with no break, should still lose steps at 20, 28 and 36 seconds.

@@ -9,7 +9,8 @@
     //
     // Two ways to lose it: a hit that takes at least hurtShare of max health puts it all out,
     // or going holdSeconds without another dodge, which then sheds one step every coolSeconds -
-    // so with the defaults a five-step streak is gone after ~52 seconds without a dodge.
+    // so with the defaults a five-step streak is gone after ~52 seconds of play without a dodge.
+    // Time outside of play counts toward neither.
     public sealed class HotStreak : MonoBehaviour
     {
         public int maxSteps = 5;
@@ -17,10 +18,10 @@
         [Tooltip("Kill XP and cash ×(1 + this × steps).")]
         public float payPerStep = 0.12f;
 
-        [Tooltip("Seconds a step holds without another perfect dodge before it cools by one.")]
+        [Tooltip("Seconds of play a step holds without another perfect dodge before it cools by one.")]
         public float holdSeconds = 20f;
 
-        [Tooltip("Then one more step every this many seconds.")]
+        [Tooltip("Then one more step every this many seconds of play.")]
         public float coolSeconds = 8f;
 
         [Tooltip("A hit has to take at least this share of max health to put it out " +
@@ -84,13 +85,22 @@
             // Re-checked every frame so the Damaged subscription follows whichever player health
             // exists, including a replaced or destroyed player.
             Watch(player != null ? player.Health : null);
-            if (player == null || gm == null || !gm.IsPlaying || Steps == 0) return;
+            if (player == null || gm == null || !gm.IsPlaying)
+            {
+                // Nobody can dodge outside of play, so that time must not cool the streak. Moving
+                // lastGain along with the clock keeps the share of the hold already used up as it
+                // was; with the time scale at zero both stand still and this adds nothing.
+                lastGain += Time.deltaTime;
+                return;
+            }
+            if (Steps == 0) return;
 
             if (Time.time - lastGain >= holdSeconds)
             {
                 Steps--;
                 // Backdates lastGain so the next step drops coolSeconds from now rather than after
-                // another full holdSeconds: with 20 and 8, steps fall at 20, 28, 36 s and so on.
+                // another full holdSeconds: with 20 and 8, steps fall at 20, 28, 36 s of play and
+                // so on.
                 lastGain = Time.time - holdSeconds + coolSeconds;
                 if (Steps == 0) Out(player, hit: false);
             }
